In this game the exit, info and sound panels each open and close with no regard for one another. A player who opens the info panel and then asks for the sound panel or the exit question ends up with two or three of them open at once, and has to close each one separately. Opening any of these panels should close the other two. Asking again for a panel that is already open should still just close it. A scene that leaves one of the panels unassigned must keep working for the panels it does have.

Each of ShowExit, ShowInfo and ShowSound reads activeInHierarchy on its own panel and flips that panel with SetActive. None of them looks at the other two. The header comment says as much: the panels toggle independently. So the overlap is not a slip in one method; nothing in this class relates the three panels to each other.

Take all three panels closed, then ShowInfo followed by ShowSound. Today the first call activates infoPanel and the second activates SoundPanel, which leaves both active. A further ShowExit makes it three. With the new rule, ShowInfo leaves only infoPanel active, ShowSound deactivates infoPanel and activates SoundPanel, and ShowExit deactivates SoundPanel and leaves only eXitPanel. Calling ShowExit once more closes eXitPanel and opens nothing, as it does now.

The smallest textual change would be two extra SetActive(false) calls in the else branch of each method. That would put the same rule in three places, on top of three copies of the toggle that already differ only in the field name. I prefer one private TogglePanel that takes the requested panel and the others, with each public method stating which panel is its own. The three method names and their empty parameter lists stay, because scene buttons are probably bound to them by name.

I also considered making the exclusivity an inspector switch that starts out off. That would protect anyone who wants stacked panels, but the game would behave as it does today until somebody finds the switch, and I see no use for two of these panels open together. Making it the plain behaviour is simpler, and the header sentence has to change with it, since "toggle independently" stops being true.

Order matters inside the helper. It reads panel.activeInHierarchy first, so a request for an open panel closes it and returns without touching the others. Only when the panel is about to open are the others closed, and they are closed before the requested one is activated. If a scene used the same object for two of the fields, the panel would still end up open, because its activation comes last. Closing the others afterwards would switch it straight off again.

There is one new dependency to be careful about. Today ShowExit touches only eXitPanel, so a scene with no SoundPanel assigned can still open the exit question. Once opening a panel reaches for the other two, an unassigned field would raise an exception in a call that used to succeed. The helper therefore skips any of the others that is null. The requested panel gets no such check: asking for an unassigned panel fails today at its activeInHierarchy read, and it keeps failing at the same kind of read before anything else changes.

I keep activeInHierarchy as the test for open, rather than moving to activeSelf, so the meaning of a second press does not shift. One layout would defeat the new rule: if one panel were a child of another, closing the parent would hide the child that is being opened. The three are probably siblings under the same canvas, but that still has to be checked in the scene. Other scripts in the program use this class for SlectedMode, Castle_To_Lose and End_Visible_win, none of which is involved here.

Tests should pin the sequence above: after ShowInfo and then ShowSound, only SoundPanel is active, and the same holds for the other ordered pairs, since each method passes its own list and a wrong field there would be easy to miss. A second call to the same method should leave all three inactive. One more case should leave SoundPanel unassigned and check that ShowExit still opens eXitPanel and that infoPanel is closed if it was open.

@@ -1,8 +1,8 @@
 /*
  * Drives the screen flow by switching panel objects on and off. Start goes straight from the intro
  * to the task screen, and button handlers then move to the castle and on to the win or lose
- * screens. The exit, info and sound panels toggle independently, and the scene is left through the
- * shared asset bundle loader. Other scripts reach this instance through the static MyVars.
+ * screens. Opening one of the exit, info and sound panels closes the other two. The scene is left
+ * through the shared asset bundle loader. Other scripts reach this instance through the static MyVars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,14 +56,7 @@
     public void ShowExit()
     {
 
-        if (eXitPanel.activeInHierarchy)
-        {
-            eXitPanel.SetActive(false);
-        }
-        else
-        {
-            eXitPanel.SetActive(true);
-        }
+        TogglePanel(eXitPanel, infoPanel, SoundPanel);
 
     }
 
@@ -74,26 +67,32 @@
 
     public void ShowInfo()
     {
-        if (infoPanel.activeInHierarchy)
+        TogglePanel(infoPanel, eXitPanel, SoundPanel);
+
+    }
+    // Closes the panel if it is open. Otherwise closes the others first and then opens it; a
+    // scene may leave any of the others unassigned.
+    void TogglePanel(GameObject panel, params GameObject[] others)
+    {
+        if (panel.activeInHierarchy)
         {
-            infoPanel.SetActive(false);
-        }
-        else
-        {
-            infoPanel.SetActive(true);
+            panel.SetActive(false);
+            return;
         }
 
+        foreach (GameObject other in others)
+        {
+            if (other != null)
+            {
+                other.SetActive(false);
+            }
+        }
+        panel.SetActive(true);
     }
+
     public void ShowSound()
     {
-        if (SoundPanel.activeInHierarchy)
-        {
-            SoundPanel.SetActive(false);
-        }
-        else
-        {
-            SoundPanel.SetActive(true);
-        }
+        TogglePanel(SoundPanel, eXitPanel, infoPanel);
 
     }
 
